Getting a layer to fill the canvas means working out the right offset and scale by hand from the image and canvas sizes, and it gets harder once the layer is rotated. A layer should be able to centre itself on the canvas at the largest size that still shows the whole image, keeping proportions, current rotation and any mirroring. Listeners should hear of the move only once.

A layer already knows everything needed to place itself: `OriginalPixelSize` gives the image in pixels, the parent gives the canvas size, and `UpdateTransform` builds a translate, a scale and a rotate from `offset`, `scale` and `rotation`. What is missing is anything that picks those values for a common goal. For a 512 by 256 image on a 1024 by 1024 canvas, a caller has to discover that the answer is scale 2 and offset (0.25, 0.375), remembering that the offset is a fraction of the canvas while the image size is in pixels.

The scale and the rotate share one pivot, which is the centre of the unscaled image after the translate. That makes the placement simple: if the offset puts that centre on the canvas centre, scaling and rotating leave it there. So the offset is half the difference between canvas and image size, divided by the canvas size, and it depends on neither scale nor rotation. In the example the pivot lands on 0.25 plus 256/1024, which is 0.5, and on 0.375 plus 128/1024, also 0.5. An image larger than the canvas gets a negative offset: 2048 by 1024 on the same canvas gives (-0.5, 0) with scale 0.5.

Rotation matters for the scale. Comparing the plain image size with the canvas would be shorter, but take the 512 by 256 image turned by 90 degrees on a 1024 by 512 canvas. The plain comparison gives 2, and the turned image would then be 1024 high on a canvas of 512. The box around the turned image is 256 by 512, the ratios are 4 and 1, and the right factor is 1. I therefore compute that box from the absolute sine and cosine of the angle. Resetting the rotation to zero would avoid the trigonometry, but it would discard something the user set on purpose. A negative scale mirrors the image, so for the same reason I keep the sign on each axis and replace only the magnitude. Unequal scales on the two axes do become equal, which is what keeping proportions asks for.

Assigning `Offset` and then `Scale` would probably rebuild the transform for each, with listeners seeing a half-placed layer in between. The canvas subscribes to `TransformChanged`, so I write both fields first and call `UpdateTransform` once. If the layer already has exactly the fitted values, nothing needs rebuilding and the method returns without a notification. Existing members keep their behaviour, and nothing moves until a caller asks for the fit.

Tests should pin the unrotated example, the 90 degree case with a tolerance, an oversized image, a layer with scale (-1, 1) that stays mirrored, and a single notification per fit. A second fit straight after the first should leave offset and scale alone and raise nothing. For images larger than the canvas, it still has to be checked that the 3D preview agrees with the exported bitmap, since both rely on the same offset and scale but are drawn differently.

@@ -61,6 +61,20 @@
     public Vector OriginalPixelSize => new Vector(Image.PixelWidth, Image.PixelHeight);
     public Vector PixelOffset => new Vector(this.parent.Size.X * offset.X, this.parent.Size.Y * offset.Y);
     public Vector PixelScale => new Vector(this.OriginalPixelSize.X * this.scale.X, OriginalPixelSize.Y * scale.Y);
+    /// <summary>
+    /// Pixel size of the box around the unscaled image once it is turned by Rotation.
+    /// </summary>
+    private Vector RotatedPixelSize
+    {
+        get
+        {
+            var radians = this.rotation * Math.PI / 180.0;
+            var cos = Math.Abs(Math.Cos(radians));
+            var sin = Math.Abs(Math.Sin(radians));
+            var size = this.OriginalPixelSize;
+            return new Vector(size.X * cos + size.Y * sin, size.X * sin + size.Y * cos);
+        }
+    }
     public double Rotation
     {
         get => rotation;
@@ -214,4 +228,28 @@
         matrix.Children.Add(new RotateTransform(this.rotation, offset.X, offset.Y));
         this.Transform = matrix;
     }
+
+    /// <summary>
+    /// Centres the layer on the canvas at the largest size that still shows the whole image.
+    /// Rotation and mirroring are kept.
+    /// </summary>
+    public void FitToCanvas()
+    {
+        var bounds = this.RotatedPixelSize;
+        var factor = Math.Min(this.parent.Size.X / bounds.X, this.parent.Size.Y / bounds.Y);
+        // A negative scale mirrors the image, so only the magnitude is replaced.
+        var fittedScale = new Vector(Math.CopySign(factor, this.scale.X), Math.CopySign(factor, this.scale.Y));
+        // Scale and rotation pivot on the image centre, so placing that centre on the canvas
+        // centre holds for any scale and angle.
+        var centredOffset = new Vector(
+            (this.parent.Size.X - this.OriginalPixelSize.X) / 2.0 / this.parent.Size.X,
+            (this.parent.Size.Y - this.OriginalPixelSize.Y) / 2.0 / this.parent.Size.Y);
+        if (centredOffset == this.offset && fittedScale == this.scale)
+            return;
+
+        // Both fields are set before the rebuild, so TransformChanged is raised only once.
+        this.offset = centredOffset;
+        this.scale = fittedScale;
+        this.UpdateTransform();
+    }
 }
